The green manager repeats the same logic in several places. The mute handling exists three times: in the first-run branch of Start, again later in Start, and again every frame in Update. Each copy sets the listener and rewrites both icon colours one channel at a time. The mapping from the interface's colour choice to a tag suffix is also copied between fighter and interceptor targeting.

I want each of these written once, so that a change to the mute rule or to the colour mapping reaches every caller. Audio, icon and targeting behaviour must stay exactly as it is now.

The mute setting is applied in three nearly identical blocks. The first sits inside the `!PlayerPrefs.HasKey("MuteSound")` branch of Start. It stores "false" and then sets `AudioListener.pause=false`, the volume to 0.25, the cross alpha to 0 and the sound alpha to 1. A few lines later Start reads the key again and runs a true/false branch that does the same thing. Update repeats that branch on every frame. Each icon write rebuilds a `Color` from the icon's own r, g and b and changes only the alpha, so the lines are long and easy to get subtly different between copies.

Within Start the first-run copy does nothing useful. Once it has written "false", the later branch reads "false" and sets the same four values again. Between the two blocks there are only the two `GameObject.Find("InterfaceJ1")` lookups, and neither reads or writes audio. So on first run the unmuted state is applied twice in a row. On later runs only the second block does any work.

I will move the mute rule into one private routine. It reads the key once and handles only the exact strings "true" and "false". The "true" case pauses the listener, sets volume 0, shows the cross and hides the sound icon. The "false" case does the opposite with volume 0.25. A second small routine sets only the alpha of an icon, which removes the repeated r/g/b expressions. Start and Update call the routine where their blocks are now.

The first-run branch keeps only the `SetString`. The Start call sits after it, so the stored "false" is applied there. The order differs slightly on first run: the unmuted state is now set after the interface lookups rather than before. Nothing between them depends on audio. If a lookup threw, the state would not be set in Start, but Update applies it again every frame, so it would still appear on the next frame. I will update the comment above the first-run branch, because "the unmuted branch below also applies" no longer describes two applications.

The other duplication is the colour-to-suffix mapping at the top of FighterFindTarget and InterceptorFindTarget. With 3 players it maps `interfacescript.colortarget` "red", "green" and "yellow" to "Rouge", "Vert" and "Jaune". With 4 players it maps `interfacescript_4P.colortarget` the same way and adds "blue" to "Bleu". With 1 or 2 players the suffix is always "Rouge". In any other case it stays null. The fighter copy uses three separate `if` statements on `nombre_de_joueur` and the interceptor copy chains them with `else if`. Since `nombre_de_joueur` has one value, the two give the same result, and I will move them into one helper that returns the suffix.

The helper must keep the null result. Today, with 3 players and a colortarget the map does not know, `tagColorTarget` stays null. Then "Interceptor"+null concatenates to plain "Interceptor", and the search runs on that tag. To keep this exact, the helper returns null in that case rather than a default colour. The caller still builds its tag strings from the returned value as before.

I also looked at merging the target cascades themselves. Fighters try interceptors, bombers, fighters, the mothership and then the "_IA" mothership. Interceptors try bombers, interceptors, the mothership and the "_IA" mothership. A list-driven search would remove more lines, but the two priority orders differ and each branch sets `modChasse` and `redirection` on a different script type. That is a larger change and worth doing separately. This change only merges the parts that are identical.

The same goes for MortFighter and MortInterceptor. Their counter updates touch different static fields on three interface classes. Sharing that code would mean passing those fields by reference, and I have not checked that they are plain fields. I leave both methods as they are.

Example one: MuteSound holds "true". Today Start's second block sets pause to true and volume to 0. The cross is rebuilt with alpha 1 and the sound icon with alpha 0. Update does the same every frame. After the change the routine runs the "true" branch once per call with exactly those values, so the icons end up with the same colours. If MuteSound holds "TRUE" or any other string, neither branch matches now, and none will after the change. The listener and icons keep whatever they had.

Example two: 4 players and `interfacescript_4P.colortarget` is "blue". Both find methods get "Bleu" today, so fighters first search "InterceptorBleu" and interceptors first search "BomberBleu". The helper returns "Bleu" and the searches are the same. With 1 player the helper returns "Rouge". That keeps the expectation that an interceptor with nothing else to hit picks the "MothershipRouge_IA" ship.

The new routines are private and non-virtual. None of the fields or public virtual methods other scripts use change name or signature: `nombre_de_joueur`, the `mothership_*_dead` flags, `res_partie`, `nombre_mothership_alive` and `InterceptorFindTarget` stay the same. Other scripts read and write those fields directly, and the tests call `InterceptorFindTarget`. Both keep working.

The read of `GetString("MuteSound")` now happens once per call instead of up to twice. That is also a small win for the per-frame Update path. The icon helper still reads `renderer.material.color` and writes it back, as the inline code did, so material instancing is unchanged.

A test should cover the mapping for each player count. It should check that 3 players with "blue" give a null suffix and that 1 and 2 players give "Rouge". It should also check that "true", "false" and an unknown string leave the listener volume at 0, 0.25 and unchanged.

@@ -38,6 +38,42 @@
 	GameObject sound;
 	
 	/// <summary>
+	/// Applies the stored MuteSound value to the audio listener and the two icons. Only the exact
+	/// strings "true" and "false" are handled. Any other stored value leaves the audio and icons
+	/// as they were.
+	/// </summary>
+	void ApplyMuteSetting()
+	{
+		string mute = PlayerPrefs.GetString("MuteSound");
+		if (mute=="true")
+		{
+			AudioListener.pause=true;
+			AudioListener.volume = 0;
+			
+			//selected color for icon off visible 
+			SetIconAlpha(cross,1);
+			SetIconAlpha(sound,0);
+		}
+		else if (mute=="false")
+		{
+			AudioListener.pause=false;
+			AudioListener.volume = 0.25f;
+			
+			SetIconAlpha(cross,0);
+			SetIconAlpha(sound,1);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the icon's colour and changes only its alpha.
+	/// </summary>
+	void SetIconAlpha(GameObject icon, float alpha)
+	{
+		Color couleur = icon.renderer.material.color;
+		icon.renderer.material.color= new Color(couleur.r,couleur.g,couleur.b,alpha);
+	}
+	
+	/// <summary>
 	/// Start runs as a coroutine so that it can wait briefly before freezing time.
 	/// </summary>
 	public virtual IEnumerator Start()
@@ -59,18 +95,11 @@
 		cross = GameObject.Find("cross");
 		
 		
-		// On first run "false" is stored, so the unmuted branch below also applies: volume 0.25,
-		// cross icon hidden, sound icon shown.
+		// On first run "false" is stored, and the mute setting applied further down gives the
+		// unmuted state: volume 0.25, cross icon hidden, sound icon shown.
 		if (!PlayerPrefs.HasKey("MuteSound"))
 		{
 			PlayerPrefs.SetString("MuteSound","false");
-			AudioListener.pause=false;
-			AudioListener.volume = 0.25f;
-			
-			
-			cross.renderer.material.color= new Color(cross.renderer.material.color.r,cross.renderer.material.color.g,cross.renderer.material.color.b,0);
-			
-			sound.renderer.material.color= new Color(sound.renderer.material.color.r,sound.renderer.material.color.g,sound.renderer.material.color.b,1);
 		}
 		
 		if (nombre_de_joueur==3)
@@ -82,25 +111,7 @@
 		
 		// Only the exact strings "true" and "false" are handled. Any other stored value leaves the
 		// audio and icons as they were.
-		if (PlayerPrefs.GetString("MuteSound")=="true")
-		{	
-			AudioListener.pause=true;
-			AudioListener.volume = 0;			
-			
-			//selected color for icon off visible 
-			cross.renderer.material.color= new Color(cross.renderer.material.color.r,cross.renderer.material.color.g,cross.renderer.material.color.b,1);
-
-			sound.renderer.material.color= new Color(sound.renderer.material.color.r,sound.renderer.material.color.g,sound.renderer.material.color.b,0);
-		}
-		else if (PlayerPrefs.GetString("MuteSound")=="false")
-		{
-			AudioListener.pause=false;
-			AudioListener.volume = 0.25f;
-			
-			cross.renderer.material.color= new Color(cross.renderer.material.color.r,cross.renderer.material.color.g,cross.renderer.material.color.b,0);
-			
-			sound.renderer.material.color= new Color(sound.renderer.material.color.r,sound.renderer.material.color.g,sound.renderer.material.color.b,1);
-		}
+		ApplyMuteSetting();
 		
 		// After the short wait, time is frozen. The ship loops in Update and
 		// GameManagerRougeScript do nothing until timeScale is exactly 1 again.
@@ -112,25 +123,7 @@
 	{
 		// The mute setting is applied again every frame, so a change to the MuteSound key shows up
 		// on the next frame.
-		if (PlayerPrefs.GetString("MuteSound")=="true")
-		{	
-			AudioListener.pause=true;
-			AudioListener.volume = 0;			
-			
-			//selected color for icon off visible 
-			cross.renderer.material.color= new Color(cross.renderer.material.color.r,cross.renderer.material.color.g,cross.renderer.material.color.b,1);
-
-			sound.renderer.material.color= new Color(sound.renderer.material.color.r,sound.renderer.material.color.g,sound.renderer.material.color.b,0);
-		}
-		else if (PlayerPrefs.GetString("MuteSound")=="false")
-		{
-			AudioListener.pause=false;
-			AudioListener.volume = 0.25f;
-			
-			cross.renderer.material.color= new Color(cross.renderer.material.color.r,cross.renderer.material.color.g,cross.renderer.material.color.b,0);
-			
-			sound.renderer.material.color= new Color(sound.renderer.material.color.r,sound.renderer.material.color.g,sound.renderer.material.color.b,1);
-		}
+		ApplyMuteSetting();
 
 
 		if (Time.timeScale==1)
@@ -236,21 +229,7 @@
 	/// </summary>
 	public virtual GameObject   FighterFindTarget( GameObject  fighter ,FighterVert fighterscript)
 	{
-		string tagColorTarget = null;
-		if (nombre_de_joueur==3)
-		{
-			if (interfacescript.colortarget=="red") tagColorTarget="Rouge";
-			else if (interfacescript.colortarget=="green") tagColorTarget="Vert";
-			else if (interfacescript.colortarget=="yellow") tagColorTarget="Jaune";
-		}
-		if (nombre_de_joueur==4)
-		{
-			if (interfacescript_4P.colortarget=="red") tagColorTarget="Rouge";
-			else if (interfacescript_4P.colortarget=="green") tagColorTarget="Vert";
-			else if (interfacescript_4P.colortarget=="yellow") tagColorTarget="Jaune";
-			else if (interfacescript_4P.colortarget=="blue") tagColorTarget="Bleu";
-		}
-		if (nombre_de_joueur==2 || nombre_de_joueur==1) tagColorTarget="Rouge";
+		string tagColorTarget = GetTagColorTarget();
 		
 		GameObject[] targetsInterceptors = GameObject.FindGameObjectsWithTag("Interceptor"+tagColorTarget);
 		
@@ -379,21 +358,7 @@
 	/// </summary>
 	public virtual GameObject InterceptorFindTarget(  GameObject interceptor ,  InterceptorVert interceptorscript)
 	{
-		string tagColorTarget = null;
-		if (nombre_de_joueur==3)
-		{
-			if (interfacescript.colortarget=="red") tagColorTarget="Rouge";
-			else if (interfacescript.colortarget=="green") tagColorTarget="Vert";
-			else if (interfacescript.colortarget=="yellow") tagColorTarget="Jaune";
-		}
-		else if (nombre_de_joueur==4)
-		{
-			if (interfacescript_4P.colortarget=="red") tagColorTarget="Rouge";
-			else if (interfacescript_4P.colortarget=="green") tagColorTarget="Vert";
-			else if (interfacescript_4P.colortarget=="yellow") tagColorTarget="Jaune";
-			else if (interfacescript_4P.colortarget=="blue") tagColorTarget="Bleu";
-		}
-		else if (nombre_de_joueur==2 || nombre_de_joueur==1) tagColorTarget="Rouge";
+		string tagColorTarget = GetTagColorTarget();
 		
 		GameObject[] targetsBombers = GameObject.FindGameObjectsWithTag("Bomber"+tagColorTarget);
 		
@@ -442,6 +407,29 @@
 		return target;  
 	}
 
+	/// <summary>
+	/// Tag suffix of the colour chosen in the interface. With 1 or 2 players the enemy is always
+	/// red. An unknown colour or player count gives null.
+	/// </summary>
+	string GetTagColorTarget()
+	{
+		if (nombre_de_joueur==3)
+		{
+			if (interfacescript.colortarget=="red") return "Rouge";
+			else if (interfacescript.colortarget=="green") return "Vert";
+			else if (interfacescript.colortarget=="yellow") return "Jaune";
+		}
+		else if (nombre_de_joueur==4)
+		{
+			if (interfacescript_4P.colortarget=="red") return "Rouge";
+			else if (interfacescript_4P.colortarget=="green") return "Vert";
+			else if (interfacescript_4P.colortarget=="yellow") return "Jaune";
+			else if (interfacescript_4P.colortarget=="blue") return "Bleu";
+		}
+		else if (nombre_de_joueur==2 || nombre_de_joueur==1) return "Rouge";
+		return null;
+	}
+
 	public virtual void  MortInterceptor( GameObject  interceptor ,  InterceptorVert  interceptorscript)
 	{
 		Instantiate (interceptorscript.explosion , interceptorscript.myTransform.position , interceptorscript.myTransform.rotation);
